On the styling slot strip, swiping again while the labels are still sliding throws away the turn in progress. The animation jumps back to its start and the strip ends up only one slot along, so a player who swipes quickly has to wait or repeat the gesture.

Every swipe should count. Swipes made during a slide should play out one after another once it finishes, with opposite swipes cancelling each other while they wait. Each slot reached is still reported in turn, and the arrows stay away until the strip rests. Setting the position from code discards any swipes still waiting.

The strip has one animation state, `routine`, and one progress value, `routineProgress`. A drag past the threshold calls `TurnNext` or `TurnPrev` directly from the touch callback, and both begin by overwriting the routine and setting `routineProgress` to zero. Neither looks at whether a scroll is already running. A scroll only moves the index in the branch of `Update` that runs when progress reaches 1, so a scroll that is restarted before then never gets to move it.

Take three slots with the index at 0, and two left swipes 0.3 seconds apart. A scroll lasts half a second, so the second swipe arrives at progress 0.6. Today that drops progress to 0, the labels snap back to where the scroll began, and a full scroll runs from there. It ends about 0.8 seconds after the first swipe with the index at 1 and one `onSlotChanged` call. The player made two gestures and got one step.

Opposite swipes are worse. If a right swipe arrives during a scroll to the next slot, `TurnPrev` shows holder 0 but does nothing about holder 4, which `TurnNext` has already made visible. The extra label stays on the strip through the reversed scroll, and the step the first swipe asked for is lost.

The smallest remedy would be to ignore swipes while `routine` is not idle. That removes the jump but still swallows input, and swallowed input is the real complaint. Finishing the running scroll instantly and starting the next would count both swipes, but the labels would still jump. I prefer to remember what was asked for and play it in order, so every scroll starts from the rest layout it is drawn for.

A signed counter, `pendingTurns`, is enough for this. A left swipe adds one and a right swipe subtracts one, so opposite swipes that have not started yet cancel out, while a scroll already under way always completes. A list of directions would replay a next and a previous the player has effectively taken back, which is only delay. I set no limit on the counter, because a limit would bring back lost swipes in another form.

Where a waiting turn starts matters. The finishing branch queues `RebuildLables` through `ExecuteBeforeUpdate`, and the turn must not begin before that has run, since the rebuild would put the labels back at rest underneath it. So I start turns at the top of `Update`, when the routine is idle. Going by its name, `ExecuteBeforeUpdate` probably runs the rebuild before the next update pass, which is worth confirming on a device. The check sits ahead of the switch, so the new scroll also takes its first step in that same call. A single swipe on a resting strip therefore still animates in the first `Update` after the gesture.

With the new flow the two-swipe example goes differently. The second swipe sets `pendingTurns` to 1 and leaves progress at 0.6. The first scroll ends at about 0.5 seconds with the index at 1, the next `Update` takes the waiting turn, and the strip settles at index 2 just over a second after the first swipe. `onSlotChanged` fires twice, once per slot. The garage toolbar hooks its `SetSlot` method to that event, so it gets the same sequence as from two unhurried swipes.

The arrows need some care. Both finishing branches call `ShowArrows` at once, which would set off a fade in between chained scrolls only for it to be reversed a frame later. Skipping that call when something is waiting is not safe on its own: an opposite swipe could bring the counter back to zero before the next `Update`, and nothing would then bring the arrows back. So each turn sets `arrowsHidden`, and the idle check shows the arrows only when no turn is waiting. The cost is that they start to return one `Update` later than now.

`ChangePartition` sets the index directly, and waiting turns were counted from the old position. Letting them run afterwards would carry the strip away from the value just set, so it clears the counter. A scroll already in progress is left alone and still finishes with its own step, as it does today. If a listener calls `ChangePartition` while handling `onSlotChanged`, it will also drop the queue. That seems the right reading of an explicit position, though it is worth knowing.

A test should drive `Update` with fixed time steps and pin down four things: two left swipes during one scroll give two notifications and an index two further on; a right swipe during a next scroll lets it finish and then returns; a queued next cancelled by a right swipe leaves one step and brings the arrows back; and `ChangePartition` with turns waiting starts no further scroll. A single swipe should still give exactly one notification.

@@ -2,8 +2,9 @@
  * A horizontal carousel strip that lets the player swipe between the styling slots for which the
  * selected car offers a choice. The constructor collects those slots, builds five label holders
  * (two hidden at the sides, two side labels and a centre one) plus two arrows, and lays them out
- * through RebuildLables. A swipe starts a scroll routine that Update animates over half a second
- * using two curves. When it ends, the current index moves by one, the labels return to their rest
+ * through RebuildLables. A swipe asks for one turn, which Update animates as a scroll of half a second
+ * using two curves; turns asked for during a scroll wait until it is over and then run one by one.
+ * When a scroll ends, the current index moves by one, the labels return to their rest
  * layout with shifted texts, and onSlotChanged reports the real slot number. Holder i contains
  * label i as its first child.
  */
@@ -77,6 +78,15 @@
         /// Position in paintNames of the centred label, not a slot number.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// Turns asked for by swipes and not started yet: positive towards the next slot, negative
+        /// towards the previous one, so opposite swipes cancel out while they wait.
+        /// </summary>
+        private int pendingTurns;
+        /// <summary>
+        /// Set when a turn hides the arrows, cleared when the strip comes to rest and shows them.
+        /// </summary>
+        private bool arrowsHidden;
         #endregion
         #region Constructors
         static SlotSelector()
@@ -150,10 +160,12 @@
 
         /// <summary>
         /// Sets the centred position straight from the enum value and redraws without raising
-        /// onSlotChanged.
+        /// onSlotChanged. Turns still waiting are dropped, because they were counted from the old
+        /// position.
         /// </summary>
         public void ChangePartition(PaintPartition partition)
         {
+            pendingTurns = 0;
             currentIndex = (int)partition;
             RebuildLables();
         }
@@ -221,6 +233,7 @@
             routineProgress = 0f;
             typesHolder[4].Show();
             HideArrows();
+            arrowsHidden = true;
         }
 
         private void TurnPrev()
@@ -229,6 +242,30 @@
             routineProgress = 0f;
             typesHolder[0].Show();
             HideArrows();
+            arrowsHidden = true;
+        }
+
+        /// <summary>
+        /// Called while no scroll is running: starts one waiting turn, or brings the arrows back
+        /// when nothing is waiting, so they stay hidden through a chain of turns.
+        /// </summary>
+        private void StartPendingTurn()
+        {
+            if (pendingTurns > 0)
+            {
+                pendingTurns--;
+                TurnNext();
+            }
+            else if (pendingTurns < 0)
+            {
+                pendingTurns++;
+                TurnPrev();
+            }
+            else if (arrowsHidden)
+            {
+                arrowsHidden = false;
+                ShowArrows();
+            }
         }
 
         void FingerDown(Element sender, LanteTra.UI.Event evnt)
@@ -246,12 +283,12 @@
 
                 if (diff < -0.1f)
                 {
-                    TurnNext();
+                    pendingTurns++;
                     releaseFinger = true;
                 }
                 if (diff > 0.1f)
                 {
-                    TurnPrev();
+                    pendingTurns--;
                     releaseFinger = true;
                 }
             };
@@ -260,6 +297,10 @@
         public override void Update()
         {
             base.Update();
+            // A turn starts here and not in the touch handler, so that it never cuts into a running
+            // scroll or comes before the queued RebuildLables of the last one.
+            if (routine == Routine.idle)
+                StartPendingTurn();
             switch (routine)
             {
                 case Routine.idle:
@@ -312,7 +353,6 @@
                         // carousel position.
                         if (onSlotChanged != null)
                             onSlotChanged(slotIndexes[currentIndex]);
-                        ShowArrows();
                     }
                     break;
                 case Routine.scrollPrev:
@@ -359,7 +399,6 @@
                         LanteTra.Application.ExecuteBeforeUpdate(RebuildLables);
                         if (onSlotChanged != null)
                             onSlotChanged(slotIndexes[currentIndex]);
-                        ShowArrows();
                     }
                     break;
             }
